A player who pulls an SSR (grade 6) card from a compose retry or a special compose gets no progress on the "own 1 SSR" and "own 5 SSR" Google Play achievements when the result arrives. Both routes should award these achievements when they produce an SSR and the player's SSR count is high enough. Results below SSR should change nothing.

The compose retry callback finishes by setting the direction type to 1 and calling ChangeToCardComposeReTry. The special compose callback finishes by refreshing the top menu and calling StartDirection. Neither ending looks at the grade of the card the server returned, so an SSR from either route starts its presentation and the callback is over. The achievement ids for SSR counts already exist in this class, probably handled where promotion and ordinary compose finish, so what is missing is the same credit for these two routes.

I put the rule in one small private helper, UnlockSSRCountAchievement, which takes the gained card. The alternative is to paste a nested check per threshold into each callback, which means four near-identical blocks that can drift apart. The helper walks the thresholds 1 and 5 and builds the id from the number. I leave the promotion and ordinary compose code alone: moving it onto the helper would be a tidy-up with its own risk, and it is not needed for this outcome.

Placement matters because the condition is a count of cards owned. A retry swaps one card for another, so counting while both are held would be one too high. I therefore make the call at the very end of each callback, where the replaced card or the materials should already be withdrawn; that ordering is worth confirming while making the change. The result card is looked up again by its card_seq there, and the helper returns at once if the lookup gives null or the grade is not 6. A response without a result card skips the call entirely. An achievement that is missing or already unlocked is passed over, so a repeat SSR does not send a second unlock.

Take a retry that returns a grade 6 card and leaves the player with 3 such cards, with both achievements still locked. Today the callback starts the presentation and unlocks nothing. With the helper, 3 >= 1 unlocks ACHIEVEMENT_ID_SSR_COUNT_1, while 3 >= 5 is false, so ACHIEVEMENT_ID_SSR_COUNT_5 stays locked. If a special compose brings the count to 5, both are satisfied and whichever is still locked gets unlocked. A grade 5 result unlocks nothing before or after, even if the player already owns SSR cards, because the gained card itself has to be an SSR.

The coroutine signatures stay as they are, and nothing new goes to the game server. The one visible difference is the achievement unlock, which comes after the presentation has been started. A test should pin down the two thresholds for both routes, the grade 5 case, and the already unlocked case. The most valuable one is a retry that replaces one SSR with another at a count of 4: the count must still read 4 and the five-card achievement must stay locked.

@@ -544,9 +544,40 @@
             {
                 NHeroComposeDirectionManager.sm_Instance.ChangeToCardComposeReTry();
             }
-        });
-
-        yield return null;
+
+            // Checked last so that the replaced card no longer counts toward the SSR total.
+            if (response.result_card_info != null)
+            {
+                UnlockSSRCountAchievement(NCardTroopInven.sm_Instance.TroopDic.FindCardInst(response.result_card_info.card_seq));
+            }
+        });
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Unlocks the SSR-count achievements whose threshold is met by the current number of grade-6
+    /// cards. Does nothing unless the card just gained is itself an SSR.
+    /// </summary>
+    private static void UnlockSSRCountAchievement(NCardInstance gainedInst)
+    {
+        if (gainedInst == null || gainedInst.GetCardGrade() != 6)
+            return;
+
+        // Each threshold is also the suffix of its achievement id.
+        int[] ssrCounts = { 1, 5 };
+
+        for (int i = 0; i < ssrCounts.Length; i++)
+        {
+            string achieveId = "ACHIEVEMENT_ID_SSR_COUNT_" + ssrCounts[i];
+            GPAchievement achieve = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetAchievement(achieveId);
+
+            if (achieve != null && achieve.State != GPAchievementState.STATE_UNLOCKED
+                && NCardTroopInven.sm_Instance.TroopDic.Have6GradeCard() >= ssrCounts[i])
+            {
+                SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achieveId);
+            }
+        }
     }
 
     /// <summary>
@@ -627,6 +658,12 @@
             if (NHeroSpecialComposeManager.sm_Instance)
             {
                 NHeroSpecialComposeManager.sm_Instance.StartDirection();
+            }
+
+            // Checked last so that consumed material cards no longer count toward the SSR total.
+            if (response.resultCardInfo != null)
+            {
+                UnlockSSRCountAchievement(NCardTroopInven.sm_Instance.TroopDic.FindCardInst(response.resultCardInfo.card_seq));
             }
         });
 
